During a level intro the player is meant to ride the start platform exactly, but the hold is loose at both ends. The player is positioned before the frame's animation has moved the anchor, so it trails the platform, and when the intro finishes it is never put on the anchor's final position. A platform disabled mid-intro also resumes pinning the player once it is enabled again. The player should stay on the anchor in every intro frame, finish exactly on it, and be released reliably however the intro ends, because gameplay starts from that spot.

The hold on the player is a single bool, `introRunning`. `StartIntro` sets it, `Update` copies `characterPos.position` to the character while it is true, and `IntroComplete`, the Activated event and the locker-room handler clear it. That is enough to say whether the player is held, but it says nothing about when in the frame the anchor is read, or whether the last read saw the end of the animation.

The timing is the first problem. In Unity's frame order, every `Update` runs before an Animator in its normal mode evaluates, and `LateUpdate` runs after it. The existing comment calls the anchor animated, so I take it that `platformAnimator` drives it through an Animator or something equivalent, though that sits in another class and should be checked. Under that assumption `Update` reads the previous frame's pose, and the player is drawn one step behind the platform.

The ending makes this permanent. `IntroComplete` only clears the flag, so no further placement happens. Suppose the anchor's height is 0.5, 0.8 and 1.0 on the last three frames, with the completion callback firing during the animation step of the third. On that third frame `Update` has already put the player at 0.8. The callback then clears the flag, the anchor settles at 1.0, and nothing in this component closes the gap of 0.2.

With the hold in `LateUpdate`, the same three frames place the player at 0.5, 0.8 and 1.0. On the third frame the callback marks the intro as finished but does not release the player. `LateUpdate` then reads the anchor at 1.0, places the player there and only afterwards lets go. The player ends on the platform, which is what the per-frame comment already promises.

The obvious smaller fix is to call `SetPosition` once inside `IntroComplete` and leave the rest as it is. I do not trust that, because an animation event can fire before the Animator has written its transforms for the frame, so the callback could still read 0.8. It would also leave the lag on every other frame. Deferring the last placement to `LateUpdate` works whether the callback comes from an animation event or from a script's own `Update`. If it comes from something that runs after `LateUpdate`, the release simply falls in the next frame.

That deferral needs a third condition between held and free, so I replace the bool with a small private enum: `Idle`, `Playing` and `Settling`. Two bools would also do, but they admit a combination that means nothing, namely finished without running. With one field each transition is explicit, and `LateUpdate` has a single early return for `Idle`. The enum and the field are both private, so no other class can depend on them.

The order inside `StartIntro` matters too. At present `introRunning` becomes true after `PlayIntro` and the sound call. If `PlayIntro` ever reports completion synchronously, for instance for an intro of zero length, the callback writes false and the later assignment writes true over it. The player then stays pinned until a reset event. I set `Playing` before calling `PlayIntro`, so the same input goes from `Playing` to `Settling`, gets one placement in `LateUpdate` and ends in `Idle`.

Disabling is the remaining leak. `OnDisable` unsubscribes from both events but leaves the flag alone, so a platform disabled mid-intro misses any Activated or locker-room signal and starts pinning again as soon as it is enabled. I return to `Idle` there. I deliberately do not call `platformAnimator.Reset()` from `OnDisable`, because that callback also runs during scene teardown, when the animator object may already be destroyed. The cost is that an intro disabled halfway does not take hold of the player again, which I prefer to a jump back to an old anchor.

The Activated event and the locker-room screen currently repeat the same two statements: clear the flag, then reset the animator. Both become a call to `CancelIntro`, which keeps that order. A cancelled intro gets no last placement, since whatever interrupts it decides where the player goes next. If `Reset` or a late animation event then triggers the completion callback, `IntroComplete` sees that the state is not `Playing` and ignores it, so a cancelled intro cannot produce a stray placement.

The release now comes slightly later than the callback, and that is a visible difference. Code that moves the player between the completion callback and the following `LateUpdate` has its position overwritten once. For a normal animation callback that window is within one frame, and the target is the spot where the player should be standing anyway. Another component that reads the player in its own `LateUpdate`, such as a follow camera, may run before this one, so the camera's script order is worth a look. I do not force an execution order on this class, because that would also shift its `Start` and `OnEnable`.

The placement in `StartIntro` stays, so the player is on the platform before the animation begins, and it shares `PlaceCharacterOnAnchor` with the per-frame hold, with the same `false` argument to `SetPosition`. A repeated Intro event simply returns the state to `Playing`, whether the previous intro is still running or is settling. The header comment and the one on the callback assignment both describe the old flag, so their wording has to follow the new behaviour.

A play-mode test should move the anchor each frame and check that the character matches it after `LateUpdate`, including on the frame where completion fires. It should then move the anchor once more and check that the character stays put. Further cases worth pinning are a completion raised from inside `PlayIntro`, a completion raised after an Activated event, and a disable followed by an enable in mid-intro. The first must end with the player placed and released, and the other two must end without any further placement.

@@ -1,9 +1,10 @@
 /*
  * Drives the start platform that carries the player during a level intro. It listens to level and
  * UI events while enabled. The Intro event places the platform at the current checkpoint, puts the
- * player on its anchor and starts the intro animation. Update then pins the player to that anchor
- * every frame until the animator's completion callback, a level Activated event or the locker-room
- * screen clears the running flag. Start gives each listed renderer the environment's
+ * player on its anchor and starts the intro animation. LateUpdate then holds the player on that
+ * anchor every frame, once the animation has moved it. The animator's completion callback leads to
+ * one last placement before the release; a level Activated event, the locker-room screen or a
+ * disable releases the player at once. Start gives each listed renderer the environment's
  * start-platform material.
  */
 using UnityEngine;
@@ -18,14 +19,23 @@
     public Renderer[] renderers;
     public VisibilityChecker visibilityChecker;
 
-    bool introRunning;
+    // Idle: the player is free. Playing: the player is held on the anchor while the intro animates.
+    // Settling: the animation has ended and one last placement on the anchor is still owed.
+    enum IntroState
+    {
+        Idle,
+        Playing,
+        Settling
+    }
+
+    IntroState introState = IntroState.Idle;
 
     void Awake()
     {
     }
 
     void Start () {
-        // Without this callback, introRunning would stay true until the next reset event.
+        // Without this callback, the intro would stay in Playing until a reset event or a disable.
         platformAnimator.introCompleteCallback = IntroComplete;
 
         for(int i=0; i< renderers.Length; i++)
@@ -45,14 +55,17 @@
     {
         GameEvents.levelEvent -= OnLevelEvent;
         UIEvents.showUIScreenEvent -= OnshowUIScreenEvent;
+
+        // Events are missed while disabled, so a hold kept here could pull the player back to a
+        // stale anchor on re-enable. The animator is left alone: it may already be destroyed.
+        introState = IntroState.Idle;
     }
 
     private void OnshowUIScreenEvent(UIEvents.UIScreen uiScreen)
     {
         if (uiScreen != UIEvents.UIScreen.LockerRoomScreen) { return; }
         
-        introRunning = false;
-        platformAnimator.Reset();
+        CancelIntro();
     }
 
     void OnLevelEvent(GameEvents.LevelEventType type)
@@ -60,8 +73,7 @@
         switch (type)
         {
             case GameEvents.LevelEventType.Activated:
-                introRunning = false;
-                platformAnimator.Reset();
+                CancelIntro();
 
                 SetupMaterial();
                 break;
@@ -93,24 +105,50 @@
         // The platform sits below the checkpoint point by a fixed negative Y offset.
         transform.position = floorPos + new Vector3(0f, -0.127998f, 0f);
 
-        character.SetPosition(characterPos.position, false);
+        PlaceCharacterOnAnchor();
+
+        // Set before playing, so a completion reported from inside PlayIntro is not overwritten.
+        introState = IntroState.Playing;
         platformAnimator.PlayIntro();
 
         AudioManager.PlaySFXClip("intro", 1f);
-        introRunning = true;
     }
 
-    void Update()
+    // Drops the hold without a last placement: the level or screen that interrupts the intro
+    // decides where the player goes next.
+    void CancelIntro()
     {
-        if (introRunning)
+        introState = IntroState.Idle;
+        platformAnimator.Reset();
+    }
+
+    void PlaceCharacterOnAnchor()
+    {
+        character.SetPosition(characterPos.position, false);
+    }
+
+    // LateUpdate rather than Update: the animator moves the anchor after every Update has run, so
+    // an earlier read would leave the player one frame behind the platform.
+    void LateUpdate()
+    {
+        if (introState == IntroState.Idle) { return; }
+
+        // Re-applied every frame so the player follows the animated anchor.
+        PlaceCharacterOnAnchor();
+
+        if (introState == IntroState.Settling)
         {
-            // Re-applied every frame so the player follows the animated anchor.
-            character.SetPosition(characterPos.position, false);
+            introState = IntroState.Idle;
         }
     }
 
  	void IntroComplete() {
-        introRunning = false;
+        // A completion that arrives after a cancel belongs to an intro that no longer holds the player.
+        if (introState != IntroState.Playing) { return; }
+
+        // The anchor may not be in its final pose yet, so LateUpdate does the last placement and
+        // the release.
+        introState = IntroState.Settling;
     }
 
 }
